Widgets built on this base view model can only have the children they declare up front. A child that appears later, for example because the model now describes one more part, never receives the widget id or the dispatch and notification handlers registered earlier, and starts without the current model. A child that goes away keeps its handlers. Subclasses should be able to add and remove children while the widget lives, with late children brought up to date and removed ones fully disconnected. Adding a child twice must be harmless. The merged menu list may stay fixed at PostConstructor, and existing widgets must behave as before.

The base class forwards the platform's registration, model and menu calls to the entries of ViewModelsFunctionEventList. RegisterWidgetId, RegisterDispatch, RegisterNotification, UnregisterDispatch, PropagateModelChange and ExecuteMenuItem each walk that list, resolve the view model of each entry and talk to its ViewExecutorPlatform. This works well as long as the set of children is settled before the first of those calls and never changes afterwards.

The trouble is that the registration calls are one-off. RegisterWidgetId writes the id to whoever is in the list at that moment and forgets it. RegisterDispatch and RegisterNotification add a handler to the same set and forget that too. Nothing in the class can tell a later child what has already happened, so the gap is one of memory rather than of looping.

A subclass can try to work around this today, because the list is rebuilt on each access and an override can return different entries over time. Suppose it yields itself at first, the platform registers widget id W and dispatch handler D, and the override then starts yielding a child C as well. The next PropagateModelChange does reach C, but C's WidgetId is never set to W by this class and D is never added to its DispatchModel. C would show data and yet have no route back through D.

The reverse case is just as awkward. If the override stops yielding C after D has been registered on it, UnregisterDispatch walks the current entries only, so it passes C by and D stays on C's executor. The handler then lives as long as C does, and an action raised by C still goes to a platform that believes it has unsubscribed.

I want an explicit pair of protected operations, one to attach a child with its model selector and one to detach it, beside the declared list. The other route the code suggests is to keep ViewModelsFunctionEventList as the only source and compare its contents between calls. That would require guessing when an override has changed its mind, and would still need a refresh call from the subclass. Saying directly that a child arrives or leaves is clearer, and it leaves existing overrides alone.

To catch a child up, the class has to remember four things: the widget id, the dispatch handlers, the notification handlers and the last propagated model. The id gets a separate flag, because I do not want to rely on whether WidgetId can be null. The handlers go into lists rather than into one combined delegate. Removing a combined delegate only works when its handlers sit next to each other in the target, whereas removing them one by one works regardless of what else has been subscribed in between.

The forwarding methods then walk the declared entries followed by the attached ones. I put that union in one private property, so the methods keep their shape and only the source of entries changes. With nothing attached, the union holds exactly the declared entries in the declared order, so a widget that never uses the new operations gets the same calls as now. UnregisterDispatch also drops the handler from memory, otherwise a child attached afterwards would be handed a handler the platform has already taken back.

The union is copied into a fresh list on purpose. The natural place to attach a child is OnViewExecutorChange, which probably runs synchronously inside PropagateModelChange, since the class invokes it on the dispatcher. Enumerating the live collection while a handler adds to it would throw. With a copy, the running loop finishes over the entries it started with.

That same situation decides when the model is remembered. If model M2 arrives and the widget's own handler attaches C in response, C is not in the copied list for that pass. M2 therefore has to be stored before forwarding begins, so that the attach hands C the selected part of M2 and not of the older M1. I store it through a type test and leave the cast in the loop, so a model of the wrong type still fails exactly where it fails now and is never remembered.

A handler that reacts to every model change is likely to attach the same child again and again. Attaching therefore does nothing when the child is already among the declared or attached entries; without that check D would be added twice and each action dispatched twice. The child is entered into the list before it is caught up, so a nested attach triggered by the first model push is ignored as well. The order of catching up is id, dispatch, notifications, then model, because a child reacting to its model may want to dispatch at once.

Walking the first example through the new behaviour: with W, D and model M1 already seen, attaching C sets its WidgetId to W, adds D to DispatchModel and any notification handlers to ShowNotificationEvent, and propagates the selected part of M1. A later UnregisterDispatch with D reaches C too. If C is detached first, D and the notification handlers come off at that moment, and later models and menu calls skip it. Attaching before any registration sets nothing early; C simply takes part in the normal calls when they come.

The menu is the part I deliberately leave bounded. PostConstructor merges the children's ActionList into the widget's own once, and switching it to the union means a child attached beforehand is merged too. A child attached later receives ExecuteMenuItem but adds nothing to the merged list, and detaching takes nothing out of it. Rewriting the list on a live model would probably bypass whatever else holds that model, so I state the limit in the comment instead of half-supporting it.

Two limits remain. The bookkeeping is not synchronised, and holding a lock while forwarding could deadlock against the dispatcher call, so the comment asks subclasses to attach and detach from OnViewExecutorChange or from the thread that makes the platform calls. Also, a child detached by a handler in the middle of a propagation may still get that one model, because the copied list is already being walked. That is harmless, since its dispatch and notification handlers are already gone.

Tests should use a small subclass with fake executors. They should pin that a late child gets the id, both kinds of handler and the latest model; that an early child gets each of them only once; that attaching twice leaves one subscription; and that a handler unregistered before the attach is not replayed. Detaching should remove the handlers while leaving foreign ones in place. The most valuable case is attaching from within OnViewExecutorChange during a propagation, with a check that the child sees the new model and that no enumeration error occurs.

@@ -3,7 +3,9 @@
  * calls to the entries of ViewModelsFunctionEventList. By default that list holds only the view
  * model itself with an identity model mapping. Subclasses can add child view models, and
  * registration, dispatch, notification, model propagation and menu calls reach each entry's
- * executor. PostConstructor must run after injection: it merges the child action lists, adds
+ * executor. Children can also be attached and detached at run time; a late child is caught up on
+ * what was registered and propagated before it arrived.
+ * PostConstructor must run after injection: it merges the child action lists, adds
  * validation rules, subscribes to model changes and applies the current model once.
  */
 using System;
@@ -29,6 +31,22 @@
         public TViewExecutor ViewExecutorModule;
         public IWidgetViewExecutor ViewExecutorPlatform => ViewExecutorModule;
 
+        // Children attached at run time, in addition to the entries of ViewModelsFunctionEventList.
+        private readonly List<(Func<TViewModel, IWidgetViewModel> view, Func<TModel, AbstractWidgetModel> model)>
+            _attachedEntries =
+                new List<(Func<TViewModel, IWidgetViewModel> view, Func<TModel, AbstractWidgetModel> model)>();
+
+        // What the platform has registered and propagated so far, kept for children attached later.
+        private readonly List<Action<global::Redux.IAction>> _dispatchActions =
+            new List<Action<global::Redux.IAction>>();
+
+        private readonly List<Action<string, OptoProductModuleApi.Dtos.ENotificationType, int>> _notificationActions =
+            new List<Action<string, OptoProductModuleApi.Dtos.ENotificationType, int>>();
+
+        private WidgetId _widgetId;
+        private bool _hasWidgetId;
+        private TModel _lastPropagatedModel;
+
 
         /// <summary>
         /// Unity fills the executor through this setter-only property.
@@ -44,7 +62,7 @@
             // Entries mapping to this view model itself are skipped so its own actions are not
             // added twice.
             var actionItems =
-                ViewModelsFunctionEventList
+                ForwardingEntries
                     .Where(viewModelFunc => !Equals(viewModelFunc.Item1(this as TViewModel), this))
                     .SelectMany(viewModelFunc => viewModelFunc.Item1(this as TViewModel).ViewExecutorPlatform.MvvmModel
                         .ActionList);
@@ -85,46 +103,59 @@
 
         public void RegisterWidgetId(WidgetId id)
         {
-            ViewModelsFunctionEventList.ForEach(viewModelFunc =>
+            _widgetId = id;
+            _hasWidgetId = true;
+            ForwardingEntries.ForEach(viewModelFunc =>
                 viewModelFunc.Item1(this as TViewModel).ViewExecutorPlatform.WidgetId = id);
         }
 
         public void RegisterDispatch(Action<global::Redux.IAction> action)
         {
-            ViewModelsFunctionEventList.ForEach(viewModelFunc =>
+            _dispatchActions.Add(action);
+            ForwardingEntries.ForEach(viewModelFunc =>
                 viewModelFunc.Item1(this as TViewModel).ViewExecutorPlatform.DispatchModel += action);
         }
 
         public void RegisterNotification(Action<string, OptoProductModuleApi.Dtos.ENotificationType, int> action)
         {
-            ViewModelsFunctionEventList.ForEach(viewModelFunc =>
+            _notificationActions.Add(action);
+            ForwardingEntries.ForEach(viewModelFunc =>
                 viewModelFunc.Item1(this as TViewModel).ViewExecutorPlatform.ShowNotificationEvent += action);
         }
 
         public void UnregisterDispatch(Action<global::Redux.IAction> action)
         {
-            ViewModelsFunctionEventList.ForEach(viewModelFunc =>
+            _dispatchActions.Remove(action);
+            ForwardingEntries.ForEach(viewModelFunc =>
                 viewModelFunc.Item1(this as TViewModel).ViewExecutorPlatform.DispatchModel -= action);
         }
 
         public void PropagateModelChange(AbstractWidgetModel changedModel)
         {
+            // Remembered before forwarding, so that a child attached by a handler of this very
+            // change starts from the new model.
+            if (changedModel is TModel model)
+            {
+                _lastPropagatedModel = model;
+            }
+
             // Each entry's model selector picks the part of the changed model for its executor;
             // the cast to TModel throws if the model is of another type.
-            ViewModelsFunctionEventList.ForEach(viewModelFunc =>
+            ForwardingEntries.ForEach(viewModelFunc =>
                 viewModelFunc.Item1(this as TViewModel).ViewExecutorPlatform.PropagateModelChange(
                     viewModelFunc.Item2((TModel)changedModel)));
         }
         
         public void ExecuteMenuItem(int actionItemId)
         {
-            ViewModelsFunctionEventList.ForEach(viewModelFunc =>
+            ForwardingEntries.ForEach(viewModelFunc =>
                 viewModelFunc.Item1(this as TViewModel).ViewExecutorPlatform.ExecuteMenuItem(actionItemId));
         }
 
         /// <summary>
         /// A new list is built on each access, so changing the returned list has no effect on later
-        /// calls.
+        /// calls. Children that come and go at run time belong in AttachChildViewModel and
+        /// DetachChildViewModel instead.
         /// </summary>
         protected virtual
             IList<(Func<TViewModel, IWidgetViewModel> view, Func<TModel, AbstractWidgetModel> model)> ViewModelsFunctionEventList =>
@@ -132,6 +163,63 @@
             {
                 (a => a, a => a),
             };
+
+        // The declared entries followed by the attached ones. This is a copy, so handlers may attach
+        // or detach children while a call is being forwarded.
+        private IList<(Func<TViewModel, IWidgetViewModel> view, Func<TModel, AbstractWidgetModel> model)>
+            ForwardingEntries => ViewModelsFunctionEventList.Concat(_attachedEntries).ToList();
+
+        /// <summary>
+        /// Adds a child at run time and hands it the widget id, the dispatch and notification
+        /// handlers and the selected part of the last propagated model, as far as they are known.
+        /// Does nothing if the child is already declared or attached. Its menu actions are merged
+        /// only if it is attached before PostConstructor runs. Not synchronised: call it from
+        /// OnViewExecutorChange or from the thread that makes the platform calls.
+        /// </summary>
+        protected void AttachChildViewModel(IWidgetViewModel child, Func<TModel, AbstractWidgetModel> modelSelector)
+        {
+            if (ForwardingEntries.Any(entry => Equals(entry.view(this as TViewModel), child)))
+            {
+                return;
+            }
+
+            var executor = child.ViewExecutorPlatform;
+
+            // Added before catching up, so a nested attach of the same child is ignored.
+            _attachedEntries.Add((viewModel => child, modelSelector));
+
+            if (_hasWidgetId)
+            {
+                executor.WidgetId = _widgetId;
+            }
+
+            _dispatchActions.ForEach(action => executor.DispatchModel += action);
+            _notificationActions.ForEach(action => executor.ShowNotificationEvent += action);
+
+            // The model comes last, so the child can already dispatch when it reacts to it.
+            if (_lastPropagatedModel != null)
+            {
+                executor.PropagateModelChange(modelSelector(_lastPropagatedModel));
+            }
+        }
+
+        /// <summary>
+        /// Removes a child added with AttachChildViewModel and takes the registered handlers off
+        /// its executor. Declared entries and unknown children are left alone, and menu actions
+        /// that were already merged stay in the list. The threading rule of AttachChildViewModel
+        /// applies here too.
+        /// </summary>
+        protected void DetachChildViewModel(IWidgetViewModel child)
+        {
+            if (_attachedEntries.RemoveAll(entry => Equals(entry.view(this as TViewModel), child)) == 0)
+            {
+                return;
+            }
+
+            var executor = child.ViewExecutorPlatform;
+            _dispatchActions.ForEach(action => executor.DispatchModel -= action);
+            _notificationActions.ForEach(action => executor.ShowNotificationEvent -= action);
+        }
 
         /// <summary>
         /// Reads source.Value three times, 100 ms apart, and runs action on a thread-pool thread
